The grade-check listing always returns every grade a student has submitted for checking, whatever the state of the request. Callers should be able to pass an optional CheckStatus value to get only grades whose latest request is in that state. Callers that omit it should see no change.

GetExamGradeCheck narrows its result by one thing only, the student. The where clause pairs each grade with its record in derived table i and then tests b.StudentCode, and StudentCode is the only value bound. A page that wants just the requests still waiting for a reply has to fetch the whole list and sift it afterwards. StudentExamGradeLogic hands its Hashtable straight through to this method, so an extra optional key can reach the query without any signature changing.

I want the condition on i.Status and not inside the subquery that picks max(id). Derived table i already holds one record per course and subject pair, the one with the highest id. If the status test went inside that subquery, an old unanswered request could resurface although a newer one has been answered. Tested outside, the status describes the row that is returned. The value goes in as a bound parameter, like StudentCode, and as text, because the status codes are handled as the characters 0, 1 and 2.

Take a student with two checked grades, one whose latest record has status 0 and one whose latest has status 1. At present both rows come back even if the Hashtable carries CheckStatus "0", since nothing reads that key. With the condition in place, "0" gives only the first row and "1" only the second. Without the key, the lookup yields null, Convert.ToString turns that into an empty string, and the SQL and parameters stay as they are today. An integer 1 works the same as "1", and an unknown code simply gives an empty table.

A test should pin down the absent key, each of the three codes, and above all a pair with an older status 0 record under a newer status 1 record, which must not appear for "0". It still has to be checked that no existing caller already puts something under CheckStatus for its own use, though that is unlikely. The parameter comment is empty now, so it should spell out the key and its codes.

@@ -67,7 +67,11 @@
         /// <summary>
         /// 展示成绩核查数据
         /// </summary>
-        /// <param name="ht"></param>
+        /// <param name="ht">
+        /// StudentCode selects the student. CheckStatus is optional and keeps only the grades whose
+        /// latest check record has that status: 0 not replied, 1 replied, 2 withdrawn. When it is
+        /// absent, null or empty, grades of every status are returned.
+        /// </param>
         /// <returns></returns>
         public DataTable GetExamGradeCheck(Hashtable ht)
         {
@@ -100,6 +104,16 @@
             strSQL += " Where a.subjectid=i.subjectid and b.StudentCode=:StudentCode";
             OracleParameterCollection ParmCollection = new OracleParameterCollection();
             ParmCollection.Add("StudentCode", OracleType.VarChar).Value = ht["StudentCode"];
+
+            // The status is tested on i, outside the max(id) subquery, so an older request never
+            // matches once a newer one exists for the same pair. It is bound as text, so callers
+            // may pass 1 or "1".
+            string checkStatus = Convert.ToString(ht["CheckStatus"]);
+            if (checkStatus.Length > 0)
+            {
+                strSQL += " and i.Status=:CheckStatus";
+                ParmCollection.Add("CheckStatus", OracleType.VarChar).Value = checkStatus;
+            }
 
             OracleHelper OHelp = new OracleHelper(ConnectionString.OracleConn);
             DataTable dt = OHelp.ExecuteDataTable(CommandType.Text, strSQL, ParmCollection);
